The search page lists everything it finds in one long run. A broad query can bring back up to eight hits of each kind, so on a phone the kind someone wants may sit several screens down, and nothing says the server stopped at eight. When results span several kinds, people should see a short preview of each, be able to narrow to one kind and back with a tap, and see how many hits each kind has, including when there may be more. The choice should survive further typing while it still has results.

Today the results branch groups `_hits` by type and writes every hit of every group, one after another. There is no state for what the user is looking at, only for what came back. The request asks for `perType=8`, so each kind can contribute eight rows, and the page grows by a heading and up to eight rows for every kind that matches.

Short, common text is where this hurts. Suppose a query returns eight customers, eight sales invoices and two items, in that order. The present loop draws three headings and eighteen rows, and the two items come after sixteen other rows. Someone who wants an item has to scroll past everything else, although two rows would have answered the question.

The second gap is quieter. Eight customers on the page looks like a complete answer, yet eight is also exactly where the request tells the server to stop. Nothing in the rendered list separates "there are eight" from "there are at least eight", so a user may conclude that a customer does not exist when the text was merely too broad.

I solve both in the page's own state. A nullable `_kind` holds the type the page is narrowed to, with null meaning all of them. When more than one type is present, a row of buttons above the groups offers everything plus one button per type. While nothing is chosen, each group shows its first three rows, followed by a row saying how many are held back; tapping that row narrows to the type in the same way as the button above.

I considered narrowing on the server instead, by asking again with a larger `perType` once a kind is chosen. That would go deeper than eight, but it depends on how the server treats larger values, which I would have to check, and it adds a wait and another overlapping request to a method that already takes care to let only the newest call write. The hits needed for narrowing are already in memory, so a tap can be immediate. The URL therefore comes out exactly as before; the eight merely moves into a constant because the counts now depend on it too.

The counts have to be honest about that limit. A kind with fewer than eight hits shows its plain number, and one that reaches eight shows "8+". In the example the row reads All, then the customers button with 8+, the invoices button with 8+, and the items button with 2. Below it stand three customers, three invoices and both items, so eight hit rows instead of eighteen, and the two longer groups each end with "Show 5 more". I prefer that wording to "Show all 8", which would claim completeness the page cannot vouch for.

Tapping the customers button sets `_kind` to "customer", and the page then draws only that group with all eight rows and no held-back line. The row of buttons stays, so tapping All returns to the overview, and so does tapping the active button a second time. Order is untouched: groups still follow the first appearance of each type in the server's list, and the buttons use the same list of groups, so both always agree.

A result with a single type is a special case. There is nothing to choose between, so the buttons are left out, and there is nothing to make room for, so the group is shown whole. Six hits that are all customers look just as they do now: one heading, six rows, no extra line. Cutting them to three would only cost a tap.

The lifetime of the choice needs care, because `_hits` changes underneath it. If someone narrows to customers and keeps typing, the next result should stay on customers; resetting on each keystroke would make the feature useless for refining a search. But if the new result has no customers, keeping the choice would leave an empty page under a query that did find something. So right after the filtered list is stored, the choice is dropped unless some hit still has that type.

The other place that changes the list is the branch for text shorter than two characters, which clears it. There I drop the choice as well, since emptying the box reads as starting over. With both places covered, `_kind` is always either null or a type with at least one hit, and the rendering code needs no fallback of its own. A failed request returns before the list is replaced, so the old list and the old choice stay together and remain consistent for a retry.

The render code uses fixed sequence numbers, so the new row cannot simply take a number from the end while standing before the headings. The renderer compares siblings by sequence, and numbers that follow source order keep that comparison straightforward. I give the row of buttons a region at 33 and move the following numbers up by one, with the held-back row taking the numbers after the badge. Inside the region the helper methods start from zero again, which is what regions are for.

For looks I stay with classes the page already uses and add a little inline style, as the rows do with `display:block`. The buttons carry the `badge` class and the held-back line is a `list-item` with `li-sub` text. How `badge` looks on a button, and whether `mb` gives the spacing I expect, depends on the stylesheet and still has to be checked on a device. The active button is marked with `aria-pressed` as well as by full opacity, so the state does not rest on appearance alone.

Nothing outside the page should notice. Other pages have methods called `Search` that take `ChangeEventArgs`, but they share only the name. Taps on a hit still navigate through `Route(hit)`, each lambda still captures its own hit, and the access filter still runs before any grouping, so a kind the user may not open gets neither a button nor a count.

A test should pin down a few things with a fake `IApiClient`. A mixed result of eight, eight and two gives eight hit rows, the labels with 8+, 8+ and 2, and two lines saying "Show 5 more". Choosing customers leaves eight rows of one group. A following result that still has customers stays narrowed, while one without them shows all its groups. A result of one type has no buttons and no held-back line, and clearing the text forgets the choice.

@@ -3,9 +3,10 @@
  * debounces, fetches hits for the trimmed text, filters them and stores them in fields that the
  * next render reads. BuildRenderTree shows exactly one state, checking _loading, _error, query
  * length and hit count in that order. If none applies, it groups the hits by type under headings
- * from Kinds. Kinds is read by rendering, Route and the filter, so every hit kept in _hits must
- * have a type that Kinds contains. _cts links overlapping searches so that only the newest one may
- * write results.
+ * from Kinds. When several types are present, a row of buttons narrows the page to one of them
+ * through _kind; until then each group shows only its first few rows. Kinds is read by rendering,
+ * Route and the filter, so every hit kept in _hits must have a type that Kinds contains. _cts links
+ * overlapping searches so that only the newest one may write results.
  */
 using System.Linq;
 using GalvoTro.Accounting.Model.DTOs.Search;
@@ -32,6 +33,11 @@
         /// </summary>
         private string _query = "";
         private List<GlobalSearchHit> _hits = new();
+        /// <summary>
+        /// Type the page is narrowed to, or null for all of them. SearchAsync drops it whenever
+        /// _hits no longer holds a hit of that type, so narrowing never leads to an empty page.
+        /// </summary>
+        private string? _kind;
         private string? _error;
         private bool _loading;
         /// <summary>
@@ -45,7 +51,15 @@
         /// </summary>
         private ElementReference _input;
 
-        // type -> (group heading, icon, route) - the route is where a tap takes you
+        // How many hits of each type the server is asked for. A type that reaches this number may
+        // have more, so its count is shown with a plus.
+        private const int PerType = 8;
+
+        // rows shown per type while several types share the page
+        private const int OverviewRows = 3;
+
+        // type -> (group heading, icon, route) - the heading also labels the
+        // button that narrows to the type, the route is where a tap takes you
         private static readonly Dictionary<string, (string Heading, string Icon, string Path)> Kinds = new()
         {
             ["customer"] = ("Customers", "users", "/m/customer"),
@@ -133,54 +147,82 @@
                 // GroupBy keeps groups in the order each type first appears in the server's list,
                 // not the order of Kinds. Kinds[group.Key] relies on the filter having removed
                 // unknown types, and would throw otherwise.
-                foreach (var group in _hits.GroupBy(h => h.Type))
+                var groups = _hits.GroupBy(h => h.Type).ToList();
+                if (groups.Count > 1)
                 {
-                    builder.OpenElement(33, "div");
-                    builder.AddAttribute(34, "class", "section-title");
-                    builder.OpenElement(35, "span");
-                    builder.AddContent(36, Kinds[group.Key].Heading);
+                    // The region gives the row its own sequence numbers, apart from those here.
+                    builder.OpenRegion(33);
+                    RenderKindButtons(builder, groups);
+                    builder.CloseRegion();
+                }
+
+                // A group that has the page to itself is shown whole, whether the user narrowed to
+                // it or the search found nothing else.
+                var whole = _kind != null || groups.Count == 1;
+                foreach (var group in groups.Where(g => _kind == null || g.Key == _kind))
+                {
+                    var rows = whole ? group.ToList() : group.Take(OverviewRows).ToList();
+
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "section-title");
+                    builder.OpenElement(36, "span");
+                    builder.AddContent(37, Kinds[group.Key].Heading);
                     builder.CloseElement();
                     builder.CloseElement();
 
-                    builder.OpenElement(37, "div");
-                    builder.AddAttribute(38, "class", "card list");
-                    foreach (var hit in group)
+                    builder.OpenElement(38, "div");
+                    builder.AddAttribute(39, "class", "card list");
+                    foreach (var hit in rows)
                     {
-                        builder.OpenElement(39, "button");
-                        builder.AddAttribute(40, "class", "list-item");
+                        builder.OpenElement(40, "button");
+                        builder.AddAttribute(41, "class", "list-item");
                         // Each iteration's lambda captures its own hit, so each button opens its
                         // own record, e.g. type "customer" with Id 42 goes to "/m/customer/42".
-                        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(Route(hit))));
-
-                        builder.OpenElement(42, "span");
-                        builder.AddAttribute(43, "class", "avatar");
-                        builder.OpenComponent<Icon>(44);
-                        builder.AddComponentParameter(45, "Name", Kinds[hit.Type].Icon);
+                        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(Route(hit))));
+
+                        builder.OpenElement(43, "span");
+                        builder.AddAttribute(44, "class", "avatar");
+                        builder.OpenComponent<Icon>(45);
+                        builder.AddComponentParameter(46, "Name", Kinds[hit.Type].Icon);
                         builder.CloseComponent();
                         builder.CloseElement();
 
-                        builder.OpenElement(46, "span");
-                        builder.AddAttribute(47, "class", "li-body");
-                        builder.OpenElement(48, "span");
-                        builder.AddAttribute(49, "class", "li-title");
-                        builder.AddAttribute(50, "style", "display:block");
-                        builder.AddContent(51, hit.Title);
-                        builder.CloseElement();
-                        builder.OpenElement(52, "span");
-                        builder.AddAttribute(53, "class", "li-sub");
-                        builder.AddAttribute(54, "style", "display:block");
-                        builder.AddContent(55, hit.Subtitle);
+                        builder.OpenElement(47, "span");
+                        builder.AddAttribute(48, "class", "li-body");
+                        builder.OpenElement(49, "span");
+                        builder.AddAttribute(50, "class", "li-title");
+                        builder.AddAttribute(51, "style", "display:block");
+                        builder.AddContent(52, hit.Title);
+                        builder.CloseElement();
+                        builder.OpenElement(53, "span");
+                        builder.AddAttribute(54, "class", "li-sub");
+                        builder.AddAttribute(55, "style", "display:block");
+                        builder.AddContent(56, hit.Subtitle);
                         builder.CloseElement();
                         builder.CloseElement();
 
                         if (!string.IsNullOrEmpty(hit.Badge))
                         {
-                            builder.OpenElement(56, "span");
-                            builder.AddAttribute(57, "class", "badge");
-                            builder.AddContent(58, hit.Badge);
+                            builder.OpenElement(57, "span");
+                            builder.AddAttribute(58, "class", "badge");
+                            builder.AddContent(59, hit.Badge);
                             builder.CloseElement();
                         }
 
+                        builder.CloseElement();
+                    }
+
+                    // the rows held back are one tap away: it narrows to this type
+                    var held = group.Count() - rows.Count;
+                    if (held > 0)
+                    {
+                        builder.OpenElement(60, "button");
+                        builder.AddAttribute(61, "class", "list-item");
+                        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowKind(group.Key)));
+                        builder.OpenElement(63, "span");
+                        builder.AddAttribute(64, "class", "li-sub");
+                        builder.AddContent(65, $"Show {held} more");
+                        builder.CloseElement();
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -192,6 +234,47 @@
 
         // where a hit opens: the page of its kind, with the hit's id
         private static string Route(GlobalSearchHit h) => $"{Kinds[h.Type].Path}/{h.Id}";
+
+        // The row that narrows the page: one button for everything, then one
+        // per type in the order of the groups below it.
+        private void RenderKindButtons(RenderTreeBuilder builder, List<IGrouping<string, GlobalSearchHit>> groups)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb");
+            builder.AddAttribute(2, "style", "display:flex;gap:8px;overflow-x:auto");
+            builder.AddAttribute(3, "role", "group");
+            builder.AddAttribute(4, "aria-label", "Show only");
+
+            builder.OpenRegion(5);
+            RenderKindButton(builder, null, "All");
+            builder.CloseRegion();
+
+            foreach (var group in groups)
+            {
+                var count = group.Count();
+                var shown = count < PerType ? $"{count}" : $"{PerType}+";
+                builder.OpenRegion(6);
+                RenderKindButton(builder, group.Key, $"{Kinds[group.Key].Heading} {shown}");
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void RenderKindButton(RenderTreeBuilder builder, string? kind, string label)
+        {
+            var active = kind == _kind;
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "badge");
+            builder.AddAttribute(2, "style", "flex:none;border:0;white-space:nowrap;opacity:" + (active ? "1" : ".6"));
+            builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowKind(kind)));
+            builder.AddContent(5, label);
+            builder.CloseElement();
+        }
+
+        // null shows everything, and so does a second tap on the active type
+        private void ShowKind(string? kind) => _kind = kind == _kind ? null : kind;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -213,11 +296,12 @@
             var q = _query.Trim();
             _error = null;
 
-            // Short text clears the list at once, with no wait and no server call. It also resets
-            // _loading in case an earlier call set it and was then overtaken.
+            // Short text clears the list and the narrowing at once, with no wait and no server
+            // call. It also resets _loading in case an earlier call set it and was then overtaken.
             if (q.Length < 2)
             {
                 _hits.Clear();
+                _kind = null;
                 _loading = false;
                 return;
             }
@@ -231,7 +315,7 @@
             // finished and reset _loading.
             StateHasChanged();
             var res = await Api.GetAsync<GlobalSearchResponse>(
-                $"api/search?q={Uri.EscapeDataString(q)}&perType=8", cts.Token);
+                $"api/search?q={Uri.EscapeDataString(q)}&perType={PerType}", cts.Token);
             // If a newer call replaced _cts during the request, this result is stale and is
             // dropped. From here on, that newer call owns _loading and the list.
             if (cts != _cts) return;
@@ -251,6 +335,10 @@
                 .Where(h => Kinds.ContainsKey(h.Type)
                     && (AccessService.FeatureForPath(Route(h)) is not { } f || Access.Can(f)))
                 .ToList();
+
+            // The narrowing survives further typing as long as the new list has a hit of that
+            // type. Otherwise the page goes back to showing everything that was found.
+            if (!_hits.Any(h => h.Type == _kind)) _kind = null;
         }
     }
 }
